The image custom field row can show a picture the field no longer holds. When the field's value changes to null, or to an image without bytes, by any route other than the row's own delete button, the old picture stays on screen and the preview button still opens it. Preview also hands the viewer a re-encoded copy of what is displayed, not the image that is stored. The row should always match the field: no stored image means an empty picture and nothing to preview, and preview should open exactly the stored image. Otherwise users judge a record by stale data.

The row has two copies of the same fact: the bytes in the custom field's Value, and the decoded picture in m_Editor. The PropertyChanged handler is meant to keep the second in step with the first. It does so only in one direction, because SetImage returns as soon as imageData is null. New bytes reach the picture box, but the absence of bytes never does.

DeleteImage already works around this. It sets m_Editor.Image to null itself, and its comment says why: the PropertyChanged path would leave the old image showing. That covers the delete button and nothing else. Any other code that assigns null to the field, or assigns an Image whose Original is null, goes through the handler alone and hits the early return. I have not checked which parts of the program do that, but a reset or a reload of the record probably would, and the handler exists precisely to follow changes made to the field.

Take a field holding an Image with a 40,000-byte PNG in Original, already on screen. Something sets Value to null. Under the present lines the handler sees the Value property name, computes null from the cast and the null-conditional access, and calls SetImage with null. SetImage returns, and the PNG stays visible although the field is empty. Under the new lines the same call assigns null to m_Editor.Image and the picture box empties.

The stale picture then leaks into the preview. PreviewImage takes no argument and looks only at m_Editor.Image, so in that example it finds the PNG, encodes it again and opens the viewer on an image the field no longer has. With the picture cleared, its existing null check already stops that. I still want preview to read from the field, because the picture box is the wrong source even when the two agree.

The reason is the Save call with m_Editor.Image.RawFormat. It re-encodes the displayed image, so for a JPEG the viewer can receive a second lossy generation and not the stored one. It also depends on the picture's raw format having an encoder, which holds for images decoded straight from file formats but not for a bitmap that was redrawn in memory. Whether ImageHelper ever returns such a bitmap still has to be checked. Passing Original to FImageViewer.ShowImage removes both concerns, since those are the bytes the row was built from.

For a stored JPEG of 200,000 bytes, the present preview decodes it for display, encodes it again and passes on an array whose length and content need not match. The new preview passes the 200,000-byte array itself. The viewer therefore receives the field's own array and not a fresh one from ToArray. That is safe as long as the viewer only decodes it, which is probably the case, and I would confirm it while making the change.

The narrow alternative is to repeat DeleteImage's trick, clearing m_Editor in the handler whenever the new value has no bytes. That leaves SetImage with its surprising rule and adds a second place that has to compensate for it. Making SetImage treat null as an empty picture fixes the cause, and DeleteImage can then drop its special step and simply write the field, as the handler's comment says paste and file selection already do.

Dropping that step makes delete depend on the Value setter raising PropertyChanged, so I want to be sure it is sound. Paste and file selection depend on the same notification to show anything at all, so this is no new assumption. If the setter skips the event when the old and new values are equal, the field already had no bytes and the picture is already empty. The value written by delete stays an Image with a null Original, so whatever reads or saves the field gets what it gets today.

Three places need to turn a field value into bytes: the initial build, the handler and the preview. At present the first uses a type pattern and the second a cast with null-conditional access, and a third variant would invite drift. I will put the rule in one small private helper that takes the value as an object and yields its Original, or null for anything that is not an Image. At build time a value of another kind then still leaves the picture empty, because assigning null to a newly created PictureEdit changes nothing visible.

I keep the check on m_Editor.Image in PreviewImage beside the new check on the bytes. If stored bytes ever decode to no picture, the button does nothing today, and it should not start handing such bytes to the viewer. The context parameter on SetImage is never used in its body, and since every call to it changes anyway, I drop it there. PreviewImage gains the context so that it can look the field up at click time, as the other three click handlers do.

No caller has to change. The factory constructs the builder with the image info and the parent builder, and that constructor keeps its signature. The affected methods are all private, and the button wiring still sits inside the check on IsPreview. The file's opening comment and the comments on the handler and on deletion do need rewording, because they describe the early return or say too little about an empty value.

Tests should start with a field that has an image, build the row, then set Value to null and expect the picture box to be empty; the same again with an Image whose Original is null. Setting valid bytes afterwards should bring a picture back, which guards against clearing for good. Delete should leave both an empty picture and an Image with null Original in the field. For preview, the point to pin down is that the viewer receives an array equal byte for byte to Original, and that it is not opened once the field is empty.

@@ -3,9 +3,10 @@
  * picture box and a column of four buttons (paste, choose file, preview, delete). It then advances
  * Y by its height. Image bytes travel through the custom field. Paste, file choice and delete each
  * write a new Image value. The field's PropertyChanged handler decodes Original back into the
- * picture box. In preview mode the buttons are still placed but get no click handlers. Label width
- * comes from the parent's MaxChildDescriptionLength, and the bottom margin depends on whether this
- * builder is the parent's bottommost child.
+ * picture box, or empties the picture box when the field holds no bytes. The preview button opens
+ * the stored bytes themselves. In preview mode the buttons are still placed but get no click
+ * handlers. Label width comes from the parent's MaxChildDescriptionLength, and the bottom margin
+ * depends on whether this builder is the parent's bottommost child.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -108,12 +109,9 @@
             // The field looked up here is reused by the PropertyChanged handler below, so both
             // read and write the same entry.
             var customField = context.CustomFields[m_ImageInfo.Name];
-            // Only a value that is an Image is shown at build time; any other value leaves the
-            // picture empty.
-            if (customField.Value is Image image)
-            {
-                SetImage(context, image.Original);
-            }
+            // Only a value that is an Image has bytes to show at build time; any other value
+            // leaves the picture empty.
+            SetImage(GetOriginal(customField.Value));
 
             // The bottommost child gets a 6-pixel bottom margin, matching the extra height
             // GetHeight adds for it.
@@ -145,18 +143,19 @@
             if (!context.IsPreview)
             {
                 btnPaste.Click += (sender, e) => PasteImageFromClipboard(context);
-                btnPreview.Click += (sender, e) => PreviewImage();
+                btnPreview.Click += (sender, e) => PreviewImage(context);
                 btnSelectImage.Click += (sender, e) => SelectImageDialog(context);
                 btnDelete.Click += (sender, e) => DeleteImage(context);
             }
 
-            // Paste and file selection only write customField.Value, and this handler is what puts
-            // the new bytes into the picture; a null Original is skipped by SetImage.
+            // Paste, file selection and delete only write customField.Value, and this handler is
+            // what brings the picture in line with it. The same goes for changes made outside this
+            // row: a value without bytes empties the picture.
             customField.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(CustomField.Value))
                 {
-                    SetImage(context, (customField.Value as Image)?.Original);
+                    SetImage(GetOriginal(customField.Value));
                 }
             };
 
@@ -224,29 +223,25 @@
         //-------------------------------------------------------------------------
         private void DeleteImage(IBuildControlContext context)
         {
-            // The picture is cleared here directly because SetImage returns early on null, so the
-            // PropertyChanged path would leave the old image showing.
-            m_Editor.Image = null;
+            // Only the field is written here; its PropertyChanged handler then empties the
+            // picture.
             // The field keeps an Image instance whose Original is null rather than being set to
             // null.
             context.CustomFields[m_ImageInfo.Name].Value = new Image { Original = null };
         }
 
         //-------------------------------------------------------------------------
-        private void PreviewImage()
-        {
-            if (m_Editor.Image == null)
+        private void PreviewImage(IBuildControlContext context)
+        {
+            var original = GetOriginal(context.CustomFields[m_ImageInfo.Name].Value);
+            if (m_Editor.Image == null || original == null)
             {
                 return;
             }
 
-            using (var memoryStream = new MemoryStream())
-            {
-                // The displayed image is re-encoded in its own RawFormat, and the bytes are handed
-                // to FImageViewer.ShowImage.
-                m_Editor.Image.Save(memoryStream, m_Editor.Image.RawFormat);
-                FImageViewer.ShowImage(memoryStream.ToArray());
-            }
+            // The stored bytes are handed over as they are. Saving the displayed image again could
+            // lose quality, and it fails for a raw format that has no encoder.
+            FImageViewer.ShowImage(original);
         }
 
         //-------------------------------------------------------------------------
@@ -296,10 +291,19 @@
         }
 
         //-------------------------------------------------------------------------
-        private void SetImage(IBuildControlContext context, byte[] imageData)
-        {
+        private static byte[] GetOriginal(object value)
+        {
+            // Null and any value that is not an Image count as a field without a picture.
+            return (value as Image)?.Original;
+        }
+
+        //-------------------------------------------------------------------------
+        private void SetImage(byte[] imageData)
+        {
+            // No bytes means no picture, so whatever was shown before has to go.
             if (imageData == null)
             {
+                m_Editor.Image = null;
                 return;
             }
             // ImageHelper.ByteArrayToImage turns the stored bytes back into an image for the
